All five dinosaur species are built to the same measure. Each gets an identical touch cube, and each barks from a mouth placed at the base of its body. A long-necked Apatosaurus should not have the touch area of a small animal, nor roar from its feet. Give each species its own proportions, so the touch area and the origin of the bark fit the animal, without making any touch area smaller than today.

The Dinosaur helper takes a name and a list of meshes, and nothing about the animal's build. Every species therefore gets a touch box of 3 by 3 by 3 on chr_null, centred 1.5 up, which spans heights 0 to 3 and reaches 1.5 forward. The mouth object is created under the same body with no position at all, so it presumably sits at the body's origin, which is on the ground between the feet. The species' controls hold that object as g_MouthObject next to the two bark effects, so the barks probably start there.

I want the proportions stated where the species are listed, because that array already says what distinguishes one kind from another. A size vector and a mouth height in front of the mesh names are enough. Deriving the box from the meshes would be an alternative, but I would have to rely on bounds this code never touches, and the Pteranodon's Shadow mesh would probably distort them. Setting colliders afterwards through manager.m_DinosaurObject, as is done for the extra clips, would repeat the lookup for all five kinds and leave the shared cube as a misleading default.

The mouth needs only a height of its own, since its forward position follows from the box: half the length, on the front face, assuming the models face along positive z as is usual in Unity. The box centre likewise has to follow the height, otherwise a taller box would sink below the ground. For the Apatosaurus, at 4 by 5 by 9 with the mouth at 4.5, the present lines give a box from 0 to 3 high and 1.5 forward; the new ones give 0 to 5 high and 4.5 forward, with the mouth at (0, 4.5, 4.5) instead of the origin. The Pteranodon, at 5 by 3 by 3, keeps its height and length, gains only width, and gets its mouth at (0, 2, 1.5).

I keep every dimension at 3 or more, so the new boxes contain the old cube entirely and no touch that hits a dinosaur today starts to miss. The cost is that longer animals cover more of what stands behind or beside them, which is worth a look in play. The mouth stays a child of the body rather than of the Pteranodon's fry object, so its relation to the flying animation is as before. The array order must not move, because it is indexed by DinosaurParam.KIND and the later Clips calls depend on it. I also have to check that Obj treats the coordinates as relative to the parent; with a body at the origin both readings agree.

A test should build the five prefabs and pin down, for each, that the collider's lower face is at height 0, that its size is at least 3 in each direction, and that the mouth lies on the front face at the stated height. Checking that the Triceratops still has all six meshes after the two new arguments would guard the parameter list. The scene's BuildChars call needs no change, since the new arguments stay within this helper and the array that uses it.

@@ -121,13 +121,16 @@
         static void BuildDinosaurs()
         {
             sDinosaurManager manager = Obj("DinosaurManager").AddComponent<sDinosaurManager>();
-            // Indexed by DinosaurParam.KIND.
+            // Indexed by DinosaurParam.KIND. After the name come the width, height and length of the
+            // animal and the height of its mouth.
             manager.m_DinosaurObject = new[] {
-                Dinosaur<TRexControl>("TRex", "obj", "obj_ita"),
-                Dinosaur<TriceratopsControl>("Triceratops", "obj_a", "obj_b", "obj_c", "obj_d", "obj_e", "obj_f"),
-                Dinosaur<ApatoSaurusControl>("ApatoSaurus", "obj", "obj_ita"),
-                Dinosaur<StegosaurusControl>("Stegosaurus", "obj", "obj_ita"),
-                Dinosaur<PteranodonControl>("Pteranodon", "fry/obj", "fry/obj_ita", "Shadow") };
+                Dinosaur<TRexControl>("TRex", new Vector3(3f, 4f, 6f), 3.5f, "obj", "obj_ita"),
+                Dinosaur<TriceratopsControl>("Triceratops", new Vector3(3f, 3f, 5f), 1.2f,
+                    "obj_a", "obj_b", "obj_c", "obj_d", "obj_e", "obj_f"),
+                Dinosaur<ApatoSaurusControl>("ApatoSaurus", new Vector3(4f, 5f, 9f), 4.5f, "obj", "obj_ita"),
+                Dinosaur<StegosaurusControl>("Stegosaurus", new Vector3(3f, 3.5f, 5f), 1f, "obj", "obj_ita"),
+                Dinosaur<PteranodonControl>("Pteranodon", new Vector3(5f, 3f, 3f), 2f,
+                    "fry/obj", "fry/obj_ita", "Shadow") };
             Clips(manager.m_DinosaurObject[(int)DinosaurParam.KIND.STEGOSAURUS], "down=2:clamp", "sleep_loop=2:loop", "stand=2:clamp");
             // Flying repeats its Event_Flying at 3.36 s for each glide.
             Clips(manager.m_DinosaurObject[(int)DinosaurParam.KIND.PTERANODON], "takeoff=2:clamp", "flying=4:loop", "landing=2:clamp");
@@ -138,15 +141,18 @@
         }
 
         // A dinosaur prefab: the touch collider and DinosaurChrNull sit on "chr_null"; the first mesh
-        // carries three materials (skin, eye, and the second skin Apatosaurus sets).
-        static GameObject Dinosaur<T>(string name, params string[] meshes) where T : DinosaurBase
+        // carries three materials (skin, eye, and the second skin Apatosaurus sets). The size is that
+        // of the touch collider; no side goes below 3, so that every species stays easy to touch.
+        static GameObject Dinosaur<T>(string name, Vector3 size, float mouthHeight, params string[] meshes)
+            where T : DinosaurBase
         {
             GameObject dino = Prefab(name);
             dino.AddComponent<NavMeshAgent>();
             Clips(dino, "idle=2:loop", "walk=2:loop", "run=2:loop", "barks=2:clamp");
             GameObject body = Obj("chr_null", dino);
             body.tag = "Dinosaur";
-            Box(body, new Vector3(3f, 3f, 3f), "Dinosaur").center = new Vector3(0f, 1.5f, 0f);
+            // The box stands on the ground, so its centre is half the height up.
+            Box(body, size, "Dinosaur").center = new Vector3(0f, size.y / 2f, 0f);
             body.AddComponent<DinosaurChrNull>();
             for (int i = 0; i < meshes.Length; i++)
             {
@@ -158,7 +164,8 @@
                 if (i == 0) mesh.materials = new[] { new Material(), new Material(), new Material() };
             }
             T control = dino.AddComponent<T>();
-            control.g_MouthObject = Obj("mouth", body);
+            // On the front face of the touch box, so the barks leave the head and not the feet.
+            control.g_MouthObject = Obj("mouth", body, 0f, mouthHeight, size.z / 2f);
             control.g_BarksParticle1 = Effect(name + "BarksParticle1");
             control.g_BarksParticle2 = Effect(name + "BarksParticle2");
             return dino;
